Bringing a digital clock in line with the reference table is all or nothing today. A caller who only wants the character style handled also gets the date/time display, background, outline and figure effects processed. Any of those that is missing is created with defaults, and a null list in an unrelated group throws. Let the caller choose which of the five property groups are handled, in any combination. A group that is not chosen must be neither read nor changed. Existing calls must keep compiling and must still handle all five groups in the same order.

Trans_GraphicDigitalClock takes the project data, the reference table and the clock by ref, and goes through five property groups one after another: date/time display, background, character style, outline and figure effects. Nothing in its signature says which of them the caller cares about. The only decision made per group is whether the group is present, and that decides how it is handled, never whether it is handled.

That matters because the method is not a passive reader. The file's opening comment says that a missing group, meaning a null object or an empty list, gets a new object created and attached to DrawData. So a caller who only wants fonts brought in line can end up with a clock that has gained a background it did not have before. From the outside that is a side effect with no way to decline it.

The second awkward point is the precondition. The summary on the method says GraphicLayer and its Background, Char and OutLine lists must be non-null, because Count is read without a null check. That is a fair rule for the full run, but it also binds a caller who is interested in the date/time display alone, which hangs directly off DrawData and has nothing to do with those lists.

I want the choice expressed as a set, since any combination of the five is meaningful. A flags enum fits that well: one value per group, None for the empty set and All for the five together. Five bool parameters would do the same job, but a call ending in a row of true and false is hard to read and easy to get wrong, and this file already leans heavily on long positional argument lists.

Another route would be to make five public methods, one per group, and let callers pick. I decide against it because the order of the groups would then be in the hands of each caller, and the public surface would grow by five names for one idea. Keeping one entry point with a selection holds the order in a single place. The per-group methods still exist, but they are private.

The existing three-parameter method stays and forwards with DigitalClockTransGroups.All. I prefer a real second method to an optional parameter on the existing one, because the present signature then remains exactly as it is for anything that binds to it. The lookup code in ObjectFunc calls Trans_GraphicDigitalClock through ObjectInitFunc, and that call must go on compiling and getting the full run.

Inside, each group's block becomes the body of its own private method, and the new overload is five tests in the old order. Wrapping every block in another if would work too, but it would push long key lists one level deeper and leave a single method with ten nested branches. Cutting at the group boundaries leaves the blocks and their indentation alone, so the positional key lists are not disturbed at all.

The private methods have to take DrawData by ref as well. The summary points out that assignments reach the caller's variable even if GraphicDigitalClock is a value type. If a helper took the clock by value and the type were a struct, a freshly created DateTimeDisplay would be stored on a copy and lost. Passing ref all the way down keeps that guarantee without my having to know which kind of type it is.

Take a clock whose Background list has a Count of 0 and whose Char list has one entry, where the caller wants the character style only. Under the present lines the test Background.Count != 0 is false, so the else branch builds a default and the clock comes back with a background. With Groups set to Character, the background method is never entered, the list still has a Count of 0 afterwards, and Char[0] is handled as before.

Now take a clock whose OutLine is null, with the date/time display as the only interest. Today the run gets through the groups ahead of the outline and then throws a NullReferenceException at OutLine.Count. With Groups set to DateTimeDisplay, GraphicLayer is not touched at all, so the call completes. With All, or through the old signature, the same clock still throws at the same point, and I keep that deliberately: replacing null lists is a different question.

The edge values of the enum need a settled meaning. None makes all five tests false, so the clock is left alone, which is the natural reading of an empty selection. Bits outside the five are ignored, because each test masks only its own bit. I see no reason to throw for them, as an unknown bit asks for nothing this method can do. All is built from the five members by name, so it cannot drift away from them through a mistyped number.

One thing a partial selection does not do is validate the rest. If a caller picks Background and OutLine, a missing FigureEffects stays null, and code that later expects it will have to cope. That is what leaving a group out means, but it deserves to be said plainly, so the summary of the new overload states that a group left out is neither read nor created. It also narrows the non-null rule to the lists of the selected groups.

The comments need some care too. The opening comment says each group is checked in turn, which becomes true only of the groups that are picked, so it has to say so. The summary on the old signature speaks of assignments below, which now sit in the private methods, and I reword it to match. The comments inside the blocks talk about their own group, so they read correctly in their new methods.

A test should pin down three things. The old signature and All should give equal results on a clock with every group missing, with all five created. Each single flag, on a clock with a null DateTimeDisplay, empty lists and null FigureEffects, should fill exactly its own group and leave the other four as they were. And DateTimeDisplay alone should succeed with a null OutLine while All still throws. The project data and reference table probably need a small fixture, since every helper receives them.

@@ -1,7 +1,9 @@
 /*
  * Brings a digital clock drawing object's property groups in line with a shared reference table:
  * the date/time display, the background fill, the character style, the outline and the figure
- * effects. Each group is checked in turn. When a group is present, its object is passed to a
+ * effects. The caller may pick the groups to handle; without a choice all five are handled. A
+ * group that is not picked is neither read nor changed. The picked groups are checked in turn,
+ * each in its own private method. When a group is present, its object is passed to a
  * TransFunc_ helper. When it is missing (a null object or an empty list), a new object is created,
  * attached to DrawData, and passed to the matching Init_ helper. Both branches of a group use the
  * same ReferenceFileFunc keys in the same order. Every call shares Pdata and DrawDataRefs, and
@@ -19,13 +21,52 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
-        /// Because DrawData is passed by ref, the member assignments below reach the caller's
-        /// variable even if GraphicDigitalClock is a value type. DrawData.GraphicLayer and its
-        /// Background, Char and OutLine lists must be non-null on entry. Their Count is read
-        /// without a null check, so a null list throws here rather than being replaced with a
-        /// default.
+        /// Handles all five property groups of the clock. Because DrawData is passed by ref, the
+        /// member assignments reach the caller's variable even if GraphicDigitalClock is a value
+        /// type. DrawData.GraphicLayer and its Background, Char and OutLine lists must be non-null
+        /// on entry. Their Count is read without a null check, so a null list throws rather than
+        /// being replaced with a default.
         /// </summary>
         public static void Trans_GraphicDigitalClock(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicDigitalClock DrawData)
+        {
+            Trans_GraphicDigitalClock(Pdata, DrawDataRefs, ref DrawData, DigitalClockTransGroups.All);
+        }
+
+        /// <summary>
+        /// Handles only the property groups selected in Groups, always in the order written below.
+        /// A group that is left out is neither read nor created, so it may still be missing
+        /// afterwards. The non-null rule for GraphicLayer and its lists applies only to the
+        /// groups that are selected; DateTimeDisplay does not use GraphicLayer at all.
+        /// </summary>
+        public static void Trans_GraphicDigitalClock(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicDigitalClock DrawData, DigitalClockTransGroups Groups)
+        {
+            if ((Groups & DigitalClockTransGroups.DateTimeDisplay) != 0)
+            {
+                Trans_DigitalClockDateTimeDisplay(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Groups & DigitalClockTransGroups.Background) != 0)
+            {
+                Trans_DigitalClockBackground(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Groups & DigitalClockTransGroups.Character) != 0)
+            {
+                Trans_DigitalClockCharacter(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Groups & DigitalClockTransGroups.OutLine) != 0)
+            {
+                Trans_DigitalClockOutLine(Pdata, DrawDataRefs, ref DrawData);
+            }
+            if ((Groups & DigitalClockTransGroups.FigureEffects) != 0)
+            {
+                Trans_DigitalClockFigureEffects(Pdata, DrawDataRefs, ref DrawData);
+            }
+        }
+
+        /// <summary>
+        /// Date/time display group. DrawData stays a ref parameter here and in the other group
+        /// methods, so that a newly created object reaches the caller's variable.
+        /// </summary>
+        private static void Trans_DigitalClockDateTimeDisplay(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicDigitalClock DrawData)
         {
             // DateTimeDisplay is a single object rather than a list, so it counts as missing only
             // when it is null. An existing instance is kept and handed to the TransFunc_ helper
@@ -52,7 +93,13 @@
                     ReferenceFileFunc.GRAPHICDIGITALCLOCK_ISDAY,
                     ReferenceFileFunc.GRAPHICDIGITALCLOCK_ISZEROFILL);
             }
-
+        }
+
+        /// <summary>
+        /// Background group: the fill setting of the clock's graphic layer.
+        /// </summary>
+        private static void Trans_DigitalClockBackground(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicDigitalClock DrawData)
+        {
             // Only the first background entry is handled. For example, a list with three
             // FillSettings has Background[0] passed on and entries 1 and 2 left untouched. An
             // empty list falls through to the else branch, which builds a default.
@@ -137,7 +184,13 @@
                     ReferenceFileFunc.GRAPHICDIGITALCLOCK_BACK_FILL_BLINK_USEED,
                     ReferenceFileFunc.GRAPHICDIGITALCLOCK_BACK_FILL_BLINK_SPEED);
             }
-
+        }
+
+        /// <summary>
+        /// Character group: the character setting of the clock's graphic layer.
+        /// </summary>
+        private static void Trans_DigitalClockCharacter(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicDigitalClock DrawData)
+        {
             // As with the background, only Char[0] is passed on; any further character settings in
             // the list are left as they are. An empty list goes to the else branch.
             if (DrawData.GraphicLayer.Char.Count != 0)
@@ -226,7 +279,13 @@
                     ReferenceFileFunc.GRAPHICDIGITALCLOCK_CHAR_BASE_BLINK_USEED,
                     ReferenceFileFunc.GRAPHICDIGITALCLOCK_CHAR_BASE_BLINK_SPEED);
             }
-
+        }
+
+        /// <summary>
+        /// Outline group: the line setting of the clock's graphic layer.
+        /// </summary>
+        private static void Trans_DigitalClockOutLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicDigitalClock DrawData)
+        {
             // Only OutLine[0] is considered. The frame keys cover use, color, thickness, dash and
             // line style plus the blink group, eight in total, passed identically on both
             // branches.
@@ -262,6 +321,13 @@
                     ReferenceFileFunc.GRAPHICDIGITALCLOCK_BACK_FREAME_BLINK_SPEED);
 
             }
+        }
+
+        /// <summary>
+        /// Figure effects group: the shadow and blink effects of the clock's graphic layer.
+        /// </summary>
+        private static void Trans_DigitalClockFigureEffects(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicDigitalClock DrawData)
+        {
             // FigureEffects is a single object like DateTimeDisplay, so null, not an empty count,
             // selects the default path. Its keys cover the shadow (use, group, color, distance,
             // direction) and the blink group.
@@ -295,4 +361,40 @@
         }
 
     }
+
+    /// <summary>
+    /// The property groups that Trans_GraphicDigitalClock can handle. Values may be combined.
+    /// </summary>
+    [Flags]
+    public enum DigitalClockTransGroups
+    {
+        /// <summary>
+        /// No group; the clock is left as it is.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// DrawData.DateTimeDisplay
+        /// </summary>
+        DateTimeDisplay = 1,
+        /// <summary>
+        /// DrawData.GraphicLayer.Background
+        /// </summary>
+        Background = 2,
+        /// <summary>
+        /// DrawData.GraphicLayer.Char
+        /// </summary>
+        Character = 4,
+        /// <summary>
+        /// DrawData.GraphicLayer.OutLine
+        /// </summary>
+        OutLine = 8,
+        /// <summary>
+        /// DrawData.GraphicLayer.FigureEffects
+        /// </summary>
+        FigureEffects = 16,
+        /// <summary>
+        /// All five groups.
+        /// </summary>
+        All = DateTimeDisplay | Background | Character | OutLine | FigureEffects
+    }
 }
